When a stand-in fails to start, the tests say almost nothing about why. If it has not been compiled, the failure is a bare missing-directory or empty-sequence error that never mentions the stand-in. If its process dies or never answers, only the last request's exception comes out, and whatever the process printed is lost. A failed start should say which stand-in it was, at which address, whether its process ended (with its exit code) or was still running, and what it last printed, keeping the original exception as the cause. Successful starts should behave as they do today.

Starting a stand-in can fail at two points, and neither explains itself. The first is the search for the compiled dll under the stand-in's bin folder; the second is the wait for the process to accept a request. In both cases the exception that reaches the test comes from a general-purpose library call, so it describes the call that broke and not the stand-in that did not start.

In the search, Directory.GetFiles throws DirectoryNotFoundException when bin does not exist, and First throws InvalidOperationException when bin exists but holds no matching dll. Take nombre as "QuitarFondo" with an empty bin: today the test gets the standard complaint that the sequence contains no elements, with no name and no path. With the new lines it gets a FileNotFoundException saying that QuitarFondo is not compiled, that QuitarFondo.dll is missing under that bin path, and that the test project needs compiling. A missing bin takes the same route, because to whoever reads the failure both situations mean the same thing and have the same remedy.

The wait is worse, because the useful information exists and is thrown away. Standard output and standard error are both redirected, and both handlers are empty lambdas: they drain the pipes so that the process does not block, but every line is dropped. When the process has exited or the limit has passed, the HttpRequestException no longer matches the filter, so the last catch disposes the stand-in and rethrows. A stand-in that prints one line about a bad setting and exits with code 1 therefore shows up as a failed connection. Under the new lines the same case yields a message with the name, the address, "el proceso terminó con código 1" and the printed line, with the HttpRequestException as inner exception.

I keep the output in memory and do not let the process inherit the console. Inheriting would be less code, but several stand-ins can be alive at once, since ServidorFixture alone holds two, and their lines would mix with each other and with the test runner's own, away from the test that failed. Carrying the output inside the exception puts it exactly where the reader is already looking.

A stand-in that starts well may stay alive for a long run and keep printing, so the memory has to be bounded. A queue that discards its oldest line once it passes 100 does that, and the last lines are the ones that matter when a process dies. The two streams raise their events independently, so every access to the queue takes a lock. The handlers also receive a null Data when a stream closes, and that one must be skipped, not stored as an empty line.

Order matters when building the failure. Whether the process exited, and with what code, has to be read before Dispose, because Dispose kills the process and releases the Process object, after which neither can be read. The output has to be read after it: WaitForExit without a timeout also waits for the redirected streams to finish, so lines still in transit at the moment of failure are in the queue by then. That is why one method does all three steps in sequence and the catch only throws what it returns.

The retry filter stays untouched: a refused connection while the process lives and the limit has not passed is still the normal case of a stand-in that is warming up. The final catch keeps covering any exception, not just HttpRequestException, so the wording for a live process is only that it is still running and not responding. I do not state a waiting time there, since the exception may have come for another reason; the inner exception tells which.

What callers can notice is the exception type. A failed wait now surfaces as InvalidOperationException instead of the original exception, and an uncompiled stand-in as FileNotFoundException. The tests and the fixture simply await Arrancar and use the result, so I expect no one to depend on the old types, though a search for catches around it is still worth doing. The signatures and the returned object do not change.

A test should pin down the uncompiled case by asking for a stand-in name that does not exist and checking that the message contains it. A second one should start a real stand-in with a setting that makes it exit at once, and check the exit code, some of its printed text and a non-null InnerException. The process that prints nothing deserves a look too: the message then says "(sin salida)", so that an empty ending is not mistaken for lost output.

@@ -11,7 +11,12 @@
 /// </summary>
 public sealed class StandIn : IDisposable
 {
+    private const int MaximoDeLineas = 100;
+
     private readonly Process _proceso;
+
+    // Lo último que escribió el proceso (salida y errores), para explicar un arranque fallido.
+    private readonly Queue<string> _salida = new();
 
     public Uri Url { get; }
 
@@ -27,14 +32,19 @@
     public static async Task<StandIn> Arrancar(string nombre, Uri url, params string[] ajustes)
     {
         var carpeta = Path.Combine(ServidorFixture.Raiz, "stubs", nombre);
-        var dll = Directory.GetFiles(Path.Combine(carpeta, "bin"), nombre + ".dll", SearchOption.AllDirectories)
-            .OrderByDescending(File.GetLastWriteTimeUtc).First();
+        var bin = Path.Combine(carpeta, "bin");
+        var compilados = Directory.Exists(bin)
+            ? Directory.GetFiles(bin, nombre + ".dll", SearchOption.AllDirectories)
+            : Array.Empty<string>();
+        var dll = compilados.OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+            ?? throw new FileNotFoundException(
+                $"El stand-in {nombre} no está compilado: falta {nombre}.dll en {bin}. Compile el proyecto de pruebas.");
         var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argumento in new[] { dll, "--contentRoot", carpeta, "--urls", url.ToString() }.Concat(ajustes))
             inicio.ArgumentList.Add(argumento);
         var standIn = new StandIn(Process.Start(inicio)!, url);
-        standIn._proceso.OutputDataReceived += (_, _) => { };
-        standIn._proceso.ErrorDataReceived += (_, _) => { };
+        standIn._proceso.OutputDataReceived += (_, e) => standIn.Anotar(e.Data);
+        standIn._proceso.ErrorDataReceived += (_, e) => standIn.Anotar(e.Data);
         standIn._proceso.BeginOutputReadLine();
         standIn._proceso.BeginErrorReadLine();
 
@@ -50,10 +60,9 @@
             catch (HttpRequestException) when (!standIn._proceso.HasExited && DateTime.UtcNow < limite)
             {
             }
-            catch
+            catch (Exception causa)
             {
-                standIn.Dispose();
-                throw;
+                throw standIn.FalloAlArrancar(nombre, causa);
             }
         }
     }
@@ -67,6 +76,35 @@
         return puerto;
     }
 
+    private void Anotar(string? linea)
+    {
+        // Al cerrarse cada salida llega un null.
+        if (linea is null)
+            return;
+        lock (_salida)
+        {
+            _salida.Enqueue(linea);
+            if (_salida.Count > MaximoDeLineas)
+                _salida.Dequeue();
+        }
+    }
+
+    /// <summary>Cierra el stand-in y devuelve la excepción que explica por qué no arrancó.</summary>
+    private InvalidOperationException FalloAlArrancar(string nombre, Exception causa)
+    {
+        // El estado se mira antes de Dispose, que mata el proceso; la salida, después, cuando ya llegó entera.
+        var estado = _proceso.HasExited
+            ? $"el proceso terminó con código {_proceso.ExitCode}"
+            : "el proceso sigue en marcha pero no responde";
+        Dispose();
+        string salida;
+        lock (_salida)
+            salida = _salida.Count == 0 ? "(sin salida)" : string.Join(Environment.NewLine, _salida);
+        return new InvalidOperationException(
+            $"El stand-in {nombre} no arrancó en {Url}: {estado}. Lo último que escribió:{Environment.NewLine}{salida}",
+            causa);
+    }
+
     public void Dispose()
     {
         _proceso.Kill(entireProcessTree: true);
